The drag picture is put up and taken down in two different ways. Drag_MouseDown finds the adorner layer, creates the picture and adds it inline. removeAdorner then looks the layer up again from the adorned element instead of using the layer the picture was added to. If that element's place in the tree has changed during the drag, the second lookup can return another layer or none, and the picture is left behind. Showing and hiding the picture should be handled in one place, always against the same layer, and Drag_MouseDown should just start the drag.

Today Drag_MouseDown does three jobs. It resolves which element's adorner layer to use, from m_LayerElement or else the owner window's content. It asks AdornerLayer.GetAdornerLayer for that element's layer, and if one exists it builds a DraggableAdorner, stores it in m_Adorner, adds it, and calls Follow so the picture starts under the cursor. Only then does it run DragDrop.DoDragDrop. Taking the picture down is in removeAdorner, which both Drag_Drop and the end of Drag_MouseDown call. That method does not use the layer found at the start. It calls AdornerLayer.GetAdornerLayer(m_Adorner.AdornedElement) a second time, removes the adorner only if that lookup returns something, and clears m_Adorner either way.

So one lifetime is written twice in two unrelated shapes, and the two halves do not agree on which layer they mean. GetAdornerLayer walks up from the element to the nearest adorner decorator. That is only the same answer at the end of the drag as at the start if the visual tree has not changed in between. If the adorned element is taken out of the tree while the drag runs, or is moved under a different decorator, removal goes to the wrong layer or is skipped. m_Adorner is still set to null, so nothing can reach that picture again, and it stays where it was drawn. The layer the picture was added to is the only layer it should ever be removed from, and the adorner is the natural owner of that fact.

I want the adorner to remember its layer. The constructor takes the AdornerLayer as its first argument and stores it in a readonly m_Layer field next to m_Picture and m_Size. Two small instance methods then cover the adorner's own part. Show adds the adorner to m_Layer and calls Follow, which is the pair of calls Drag_MouseDown now makes inline. Hide removes it from m_Layer. Both sit right after Follow, because all three deal with where the picture is and whether it is on screen.

On the static side, a private showAdorner takes the owner, the source and the four sizes. It resolves the layer element and the layer exactly as the inline code does, returns early when there is no layer, builds the adorner with that layer, and calls Show. removeAdorner sits next to it and shrinks to a null check, m_Adorner.Hide() and clearing the field. Drag_MouseDown is left with the cast guard, one showAdorner call, DoDragDrop and the closing removeAdorner. The static field m_Adorner is then only set in these two neighbouring methods.

An alternative the code itself suggests is to keep the AdornerLayer in a second static field next to m_Adorner and have removeAdorner use that. It would fix the lookup but add another piece of static state that must be kept in step with m_Adorner by hand. Keeping the layer inside the adorner makes mismatched pairs impossible, since an adorner cannot exist without the layer it belongs to. I also keep the picture-building in the constructor, because the VisualBrush setup and IsHitTestVisible = false are the adorner's own concern and stay where they are.

Behaviour for callers stays the same. Drag_MouseDown, Drag_GiveFeedbackEvent, Drag_Drop and operatingLayer keep their names and signatures, so the calls with 300, 60, 34, 33 and operatingLayer(BTNFR) compile and act as before. With BTNFR set as the layer element and the icon at 34 by 33, the hot spot is still 17 by 16.5. The picture is still 300 by 60, is added once at mouse-down and follows the cursor through GiveFeedback. When no layer can be found, showAdorner returns before building anything, m_Adorner stays null, and the drag runs without a picture as it does now.

Take a drag from BTNFR where BTNFR is detached from the window while DoDragDrop runs. With the present lines, removeAdorner's fresh lookup on BTNFR finds no decorator above it and returns null, so Remove is skipped, m_Adorner is cleared and the picture stays in the layer it was added to. With the new lines, Hide calls m_Layer.Remove on the layer captured at mouse-down, so the picture goes away. In the ordinary case, a drop on a mouse button with the tree unchanged, both versions remove the same adorner from the same layer, first from Drag_Drop and then again from the end of Drag_MouseDown, where the null check makes the second call do nothing.

There is one edge to check. Drag_Drop may run while DoDragDrop is still on the stack, so removeAdorner can be reached twice for one drag. Because it clears m_Adorner after Hide, Hide runs only once per adorner, just as layer.Remove did before. Removing from the stored layer cannot pass a null layer either, since showAdorner never builds an adorner without one.

A test should pin down that after a full drag with a drop, and after one that ends without a drop, the layer reached through m_LayerElement no longer holds any adorner for the layer element. It should also cover the case where the layer element is removed from its window during the drag: the captured layer must end up without the picture. A last case should show that with no adorner decorator above the layer element, Drag_MouseDown still starts the drag and no adorner is created.

@@ -16,14 +16,17 @@
         private static FrameworkElement m_LayerElement = null;
         private static DraggableAdorner m_Adorner = null;
 
+        private readonly AdornerLayer m_Layer;
         private readonly Brush m_Picture;
         private readonly Size m_Size;
         private readonly Vector m_HotSpot;
         private Point m_Position;
 
-        private DraggableAdorner(UIElement adornedElement, Visual dragged, Size size, Vector hotSpot)
+        private DraggableAdorner(AdornerLayer layer, UIElement adornedElement, Visual dragged, Size size, Vector hotSpot)
             : base(adornedElement)
         {
+            // The picture is always taken out of the layer it was put into.
+            m_Layer = layer;
             m_Picture = new VisualBrush(dragged)
             {
                 Stretch = Stretch.None,
@@ -53,6 +56,23 @@
         }
 
         /// <summary>
+        /// Puts the picture into its layer, under the cursor.
+        /// </summary>
+        private void Show()
+        {
+            m_Layer.Add(this);
+            Follow();
+        }
+
+        /// <summary>
+        /// Takes the picture out of the layer it was shown in.
+        /// </summary>
+        private void Hide()
+        {
+            m_Layer.Remove(this);
+        }
+
+        /// <summary>
         /// The drag picture is shown in the adorner layer of this element.
         /// </summary>
         public static void operatingLayer(FrameworkElement element)
@@ -71,14 +91,7 @@
             if (source == null)
                 return;
 
-            FrameworkElement layerElement = m_LayerElement ?? owner.Content as FrameworkElement;
-            AdornerLayer layer = layerElement == null ? null : AdornerLayer.GetAdornerLayer(layerElement);
-            if (layer != null)
-            {
-                m_Adorner = new DraggableAdorner(layerElement, source, new Size(nWidth, nHeight), new Vector(nIconWidth / 2.0, nIconHeight / 2.0));
-                layer.Add(m_Adorner);
-                m_Adorner.Follow();
-            }
+            showAdorner(owner, source, nWidth, nHeight, nIconWidth, nIconHeight);
 
             DragDrop.DoDragDrop(source, new DataObject(source), DragDropEffects.Copy | DragDropEffects.Move);
 
@@ -97,13 +110,25 @@
             removeAdorner();
         }
 
+        /// <summary>
+        /// Shows the picture of source in the layer of the operating layer element, or of the
+        /// owner's content if none is set. Without an adorner layer the drag has no picture.
+        /// </summary>
+        private static void showAdorner(Window owner, FrameworkElement source, int nWidth, int nHeight, int nIconWidth, int nIconHeight)
+        {
+            FrameworkElement layerElement = m_LayerElement ?? owner.Content as FrameworkElement;
+            AdornerLayer layer = layerElement == null ? null : AdornerLayer.GetAdornerLayer(layerElement);
+            if (layer == null)
+                return;
+            m_Adorner = new DraggableAdorner(layer, layerElement, source, new Size(nWidth, nHeight), new Vector(nIconWidth / 2.0, nIconHeight / 2.0));
+            m_Adorner.Show();
+        }
+
         private static void removeAdorner()
         {
             if (m_Adorner == null)
                 return;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_Adorner.AdornedElement);
-            if (layer != null)
-                layer.Remove(m_Adorner);
+            m_Adorner.Hide();
             m_Adorner = null;
         }
     }
